Restoring the training screen puts every saved material id back into the selection without checking it. A card that has since been locked, joined a party, become the base or cannot serve as a material still comes back as a chosen material. A repeated id is counted twice, and more than ten can be restored. The restored selection should follow the same rules as picking by hand: unusable cards, repeats and anything past ten are left out, the window and counter match what remains, and an unusable card is not marked as chosen.

There are two ways for a card to become a material: the player taps it, or a caller hands an id to setMaterialCharacter. The tap path goes through _pushTypeMaterial, which first lets _removeMaterialList handle a card that is already chosen and then insists on material_icon_list_.Count < 10. The id path looks the card up and calls material_icon_list_.Add straight away. Its own comment admits that it appends without any checks.

That would be harmless if ids always came from a fresh tap, but they do not. The code that loads the icons restores the base and the materials from come-back data when the player returns to this screen. An id says nothing about the state of the card now. Between choosing and returning, a card can probably be locked or put into a party, and the stored id is still accepted.

The result is worse than a wrong number. In material mode a locked card gets setLockIconMaterialCallback, and the comment beside it says that this masks the icon and disables the collider. So a locked card that is restored counts as a material while the player has no way to tap it off again. The same comment claims that the disabled collider keeps locked cards out of the material list, which holds for taps only.

The cause is that the rule for what may be a material lives in the drawing code and not in the code that changes the list. I want it stated once, next to the list. _isUsableMaterial answers whether a card may be a material at all: not the chosen base, not locked, not flagged not_material, not in a party. _canAddMaterial adds the two conditions that depend on the current selection, namely fewer than ten chosen and not already chosen.

I could filter the ids in the loading code instead, but that code would need the party lookup and the current list, both of which belong here, and any other caller could still slip past. I could also drop bad entries while _setLock rebuilds the overlays, but then the list is wrong until the next rebuild, and a drawing step starts to alter the selection. Checking at the point of entry keeps material_icon_list_ correct from the start.

Take a card with id 101 whose is_lock is 1. Today setMaterialCharacter( 101 ) on an empty list leaves one entry, and that list goes to setMaterialCharacters. With the check, _isUsableMaterial returns false, the list stays empty, and the empty list is what the top window receives. For an unlocked, otherwise usable card 102 passed twice, today the list holds two entries for one card. With the check the second call finds it through _isMaterial and the list holds one. An eleventh usable id is refused because Count is already 10.

When an id is refused I still want setMaterialCharacters and _updateCount to run. If the method returned early, the top window could go on showing a card from the restored data that the list does not contain. Keeping the refresh outside the condition means each call ends with the window and the counter agreeing with the list. A good id behaves as it does today, including its place in the order.

setMaterialSelectIcon needs care as well, since the list setup calls it with ids to mark cards as chosen. It assigns setCallback outright, so on a locked card it would replace the lock overlay with the material mark. I make it return early for a card that fails _isUsableMaterial, leaving the existing callbacks alone. I deliberately do not test membership in material_icon_list_ there, because that would make the method depend on being called after the list is filled. An otherwise usable id that was refused only for being past ten can therefore still get the mark from this method.

_pushTypeMaterial should use _canAddMaterial too, so that the limit is written in one place for both paths. For cards that can be tapped in material mode this should give the same answer as the bare count. Cards marked as belonging to another set are not refused, because nothing in the tap path rejects them. There is one new ordering demand: the party check reads party_data, so it has to be assigned before materials are set or marked. The loading code assigns it, probably first, but that order is worth checking, and the header comment should state the requirement. An id that matches no card in the list is a separate question about getCharacter, and I leave it as it is.

A test should pin down one refusal for each reason: locked, in a party, current base, and not_material equal to 1. It should also cover a repeated id, an eleventh id, and ten good ids kept in the order given. After a refusal it should check that the top window was handed the shorter list, and that setMaterialSelectIcon leaves a locked card's callback unchanged while still marking a usable one.

@@ -6,7 +6,8 @@
  * switch colliders when an icon is drawn, and force_update asks the list to redraw. Taps go
  * through _pushIconEvent to _pushTypeBase or _pushTypeMaterial, and every change to
  * material_icon_list_ is pushed to TrainingTop.setMaterialCharacters and then _updateCount.
- * party_data must be assigned before _setLock runs, because _isParty iterates it.
+ * party_data must be assigned before _setLock runs and before any material is set or marked by
+ * id, because _isParty iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,16 @@
 		// 素材キャラクター追加
 		public void setMaterialCharacter( long in_instance_id )
 		{
-			// Appends without any checks; the ten-entry limit is applied only in
-			// _pushTypeMaterial.
+			// Restored ids pass the same check as a tap, because a card may have been locked or put
+			// into a party since it was chosen. A refused id is left out of the list.
 			ListCharacterData list_character = character_list_.getCharacter( in_instance_id );
 
 			// 素材リスト追加
-			material_icon_list_.Add( list_character );
+			if( _canAddMaterial( list_character ) ) {
+				material_icon_list_.Add( list_character );
+			}
+
+			// Also runs for a refused id, so the top window and the count always match the list.
 			Singleton< TrainingMain >.instance.training_top.setMaterialCharacters( material_icon_list_ );
 			_updateCount();
 		}
@@ -103,6 +108,11 @@
 		public void setMaterialSelectIcon( long in_instance_id )
 		{
 			ListCharacterData list_character = character_list_.getCharacter( in_instance_id );
+			// 素材にできないキャラは今の表示のままにする
+			if( !( _isUsableMaterial( list_character ) ) ) {
+				return;
+			}
+
 			// Plain assignment replaces the whole callback chain, so any earlier overlays on this
 			// entry are dropped.
 			list_character.setCallback = setMaterialCharacterIconCallback;
@@ -186,8 +196,8 @@
 					//ロック
 					if( list_character.card_entity.base_.is_lock == 1 )
 					{
-						// Locked cards are masked and have their collider disabled, which keeps
-						// them out of the material list.
+						// Locked cards are masked and have their collider disabled, so they cannot
+						// be tapped. _isUsableMaterial refuses them when a selection is restored.
 						list_character.setCallback += setLockIconMaterialCallback;
 					}
 
@@ -318,14 +328,14 @@
 
 		/// <summary>
 		/// Works as a toggle. If the entry is already a material it is removed; otherwise it is
-		/// added while fewer than 10 are chosen. Example: with 9 chosen, a tap adds the 10th and
+		/// added if _canAddMaterial accepts it. Example: with 9 chosen, a tap adds the 10th and
 		/// the counter turns red; the next new tap does nothing and plays no sound.
 		/// </summary>
 		void _pushTypeMaterial( ListCharacterData in_icon )
 		{
 			// 素材リストにすでに入っているか(外しに来て入れる付てる）確認
 			if( !( _removeMaterialList( in_icon, true ) ) ) {
-				if( material_icon_list_.Count < 10 ) {
+				if( _canAddMaterial( in_icon ) ) {
 					Singleton< TrainingMain >.instance.playSe( "select" );
 
 					// 一覧で素材選択されたときの演出refreshが来るまで
@@ -432,6 +442,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the card may be a material at all: not the chosen base, not locked, not flagged
+		/// not_material and not in any party.
+		/// </summary>
+		bool _isUsableMaterial( ListCharacterData in_character )
+		{
+			CardEntity entity = in_character.card_entity;
+
+			// ベースキャラ、ロック中、素材不可は対象外
+			if( in_character.is_select_base || entity.base_.is_lock == 1 || entity.chara_.not_material == 1 ) {
+				return false;
+			}
+
+			// パーティーに入っているか確認
+			return !( _isParty( entity ) );
+		}
+
+		/// <summary>
+		/// Whether the card can join material_icon_list_ now: fewer than 10 are chosen, it is not
+		/// among them yet, and it is usable as a material.
+		/// </summary>
+		bool _canAddMaterial( ListCharacterData in_character )
+		{
+			// 最大10個
+			if( material_icon_list_.Count >= 10 ) {
+				return false;
+			}
+
+			// 二重登録防止
+			if( _isMaterial( in_character.card_entity.base_.card_id ) ) {
+				return false;
+			}
+
+			return _isUsableMaterial( in_character );
+		}
+
 		void setBaseIconCallback( ListCharacterIcon in_icon )
 		{
 			createAttachIcon( in_icon, base_prefab_ );
